The slide-range part of the constants dialog is fragile. If the stored FromSlide or ToSlide lies outside 1..SlidesCount, which happens easily once slides have been deleted since the last export, the dialog throws while it is being built and cannot be opened at all. While editing, the two spinners can also show a reversed range that Export then quietly swaps, so what the user sees is not what gets stored. Out-of-range stored values should be pulled into range instead of crashing, and the dialog should always show the ordered range that Export will keep.

Right now the constructor sets each spinner's Maximum to constants.SlidesCount and its Minimum to 1. It then assigns constants.FromSlide and constants.ToSlide straight to Value. The comment beside those lines already admits that a value outside 1..SlidesCount makes the assignment throw. Nothing catches that, so the ConstantsEditor constructor fails and the caller never gets a dialog. The stored range is older than the current slide count, so a shrinking presentation is enough to trigger this. Say SlidesCount is 10 and the stored range is 0 to 12: the first Value assignment throws ArgumentOutOfRangeException, because 0 is below Minimum 1.

The second weakness is in editing. The spinners are independent. A user can set From to 7 and To to 3, and the Export handler silently swaps them into 3..7. The stored result is sensible, but the dialog never showed it. The code already treats an ordered range as the only valid state, so the dialog should show that state too.

For loading, I clamp rather than reject. A dialog that opens with the nearest valid range is more useful than one that refuses to open. Clamping also keeps every stored value that is already valid exactly as it is. I take the bounds from the spinner itself after Maximum and Minimum are set, not from SlidesCount. When SlidesCount is 0, Maximum becomes 0 first, and then setting Minimum to 1 raises Maximum to 1. Reading spinner.Minimum and spinner.Maximum gives the range the control will really accept, so the clamped value can never throw. I update the comment about setting Maximum before Minimum so that it describes this instead of the throw.

After clamping, I also order the pair before assigning it. A stored reversed range such as 7..3 inside a 10-slide presentation used to display as From 7 and To 3 and export as 3..7. Now it displays as 3 and 7 and still exports as 3..7 if the user changes nothing. Callers that open the dialog and press Export on valid constants get exactly what they get today. For the 0..12 example, the dialog now opens with 1 and 10, and Export stores FromSlide 1 and ToSlide 10.

For editing, I link the spinners through ValueChanged. When From rises above To, To is raised to match. When To drops below From, From is lowered to match. The alternative would be to set each spinner's Minimum or Maximum from the other one. That keeps the range ordered, but it stops the user from moving one end past the other in a single step, and it makes the initial assignment order matter even more. Pushing the other end along is the gentler behaviour. Both spinners share the same Minimum and Maximum, so copying one Value into the other is always in range. Re-entrancy is harmless: after the From handler sets To equal to From, the To handler sees To is not below From and does nothing.

The handlers are subscribed only after the initial values are assigned. If they were live during loading, setting From to the stored start while To still sat at 1 would drag To upward. A reversed stored pair could then collapse to a single slide instead of being swapped. Subscribing in code rather than through the designer keeps the change in this one file. The names are ones the designer does not generate, so they cannot clash with an existing wiring.

The swap in buttonExport_Click stays. With the linking in place a reversed range should not reach it from the UI, but it costs nothing and guards against values set some other way. Its comment needs updating, because it currently presents reordering as the normal path. The header comment at the top of the file also gets a sentence on clamping and ordering, since it summarises the dialog's contract.

Edge cases worth noting: SlidesCount of 0 or a negative count ends with both spinners fixed at 1, and the stored range becomes 1..1. A stored range fully inside bounds and already ordered passes through untouched. Values above SlidesCount clamp down to it, and values below 1 clamp up to 1. The decimal-to-int conversion in the clamp helper is exact, because every bound comes from an int.

A test should construct the editor with FromSlide 0 and ToSlide beyond SlidesCount and press Export. It should check that no exception occurs and that the stored range is 1..SlidesCount. A second test should use a stored reversed range and confirm it still exports in order. A third should set From above To on the spinners and check that To has followed before Export.

@@ -2,7 +2,9 @@
  * Edits a Constants object in a dialog: the constructor copies its titles, author, company and
  * slide range into the controls, and the Export click handler writes the edited values back into
  * that same object, which Constants() then returns. Export carries DialogResult OK and closes the
- * dialog; Cancel has no handler, so the object is left unchanged.
+ * dialog; Cancel has no handler, so the object is left unchanged. A stored slide range that lies
+ * outside 1..SlidesCount or is reversed is clamped and ordered when loaded, and the two spinners
+ * are kept in order while editing, so the dialog always shows the range that Export will store.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +32,27 @@
             textBoxWebTitle.Text = constants.WebTitle;
             textBoxAuthor.Text = constants.Author;
             textBoxCompany.Text = constants.Company;
-            // Maximum is set before Minimum and Value because Value must lie within 1..SlidesCount
-            // when assigned; a FromSlide or ToSlide outside that range makes the assignment throw.
+            // Maximum is set before Minimum so that a SlidesCount of zero still leaves slide 1
+            // selectable: setting a Minimum above Maximum raises Maximum to match.
             numericUpDownSlRangeFrom.Maximum = constants.SlidesCount;
             numericUpDownSlRangeTo.Maximum = constants.SlidesCount;
             numericUpDownSlRangeFrom.Minimum = 1;
             numericUpDownSlRangeTo.Minimum = 1;
-            numericUpDownSlRangeFrom.Value = constants.FromSlide;
-            numericUpDownSlRangeTo.Value = constants.ToSlide;
+            // Stored values may lie outside the spinners' range, for example after slides were
+            // deleted, and assigning them directly would throw, so they are clamped and ordered.
+            int fromSlide = ClampToRange(numericUpDownSlRangeFrom, constants.FromSlide);
+            int toSlide = ClampToRange(numericUpDownSlRangeTo, constants.ToSlide);
+            if (fromSlide > toSlide)
+            {
+                int swap = fromSlide;
+                fromSlide = toSlide;
+                toSlide = swap;
+            }
+            numericUpDownSlRangeFrom.Value = fromSlide;
+            numericUpDownSlRangeTo.Value = toSlide;
+            // Subscribed only now so that loading the stored range does not trigger the linking.
+            numericUpDownSlRangeFrom.ValueChanged += OnFromSlideChanged;
+            numericUpDownSlRangeTo.ValueChanged += OnToSlideChanged;
         }
         /// <summary>
         /// Returns the same instance passed to the constructor, with changes only if Export was
@@ -46,6 +61,29 @@
         public Constants Constants()
         {
             return this.constants;
+        }
+
+        /// <summary>
+        /// Raises the end of the range when the start is moved past it, so the spinners never
+        /// show a reversed range.
+        /// </summary>
+        private void OnFromSlideChanged(object sender, EventArgs e)
+        {
+            if (numericUpDownSlRangeFrom.Value > numericUpDownSlRangeTo.Value)
+            {
+                numericUpDownSlRangeTo.Value = numericUpDownSlRangeFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the start of the range when the end is moved below it.
+        /// </summary>
+        private void OnToSlideChanged(object sender, EventArgs e)
+        {
+            if (numericUpDownSlRangeTo.Value < numericUpDownSlRangeFrom.Value)
+            {
+                numericUpDownSlRangeFrom.Value = numericUpDownSlRangeTo.Value;
+            }
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -63,8 +101,9 @@
             // The spinners show no decimal places, so the decimal-to-int cast loses nothing.
             int fromSlide = (int)numericUpDownSlRangeFrom.Value;
             int toSlide = (int)numericUpDownSlRangeTo.Value;
-            // A reversed range is reordered rather than rejected, for example From 7 and To 3 are
-            // stored as FromSlide 3 and ToSlide 7.
+            // The spinners are kept in order while editing, so a reversed range should not arrive
+            // here; should one do so, it is reordered rather than rejected, for example From 7 and
+            // To 3 are stored as FromSlide 3 and ToSlide 7.
             if (fromSlide > toSlide)
             {
                 int swap = fromSlide;
@@ -74,5 +113,14 @@
             constants.FromSlide = fromSlide;
             constants.ToSlide = toSlide;
         }
+
+        /// <summary>
+        /// Pulls a stored slide number into the spinner's current Minimum..Maximum, which after
+        /// the constructor's setup is 1..SlidesCount, or just 1 when there are no slides.
+        /// </summary>
+        private static int ClampToRange(NumericUpDown spinner, int slide)
+        {
+            return (int)Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)slide));
+        }
     }
 }
